Pressing Escape while the drawn cards are still animating is lost as far as the result popup is concerned: the exit menu is cancelled, the popup stays, and the player has to press again once the animation ends. The popup should honour that first press. It should close by itself after the cards have finished, leaving about a second to see them, and the title should visibly dim meanwhile so the player knows the key was taken. Escape after the animation must still close at once, and every newly opened result must start with no leftover request.

OnKeyEscape has two outcomes today, and cardSet_.isPlayAni_ alone picks between them. When it is false, the popup calls OnBtnClose. When it is true, the only thing that happens is uExitMenu.Instance.Event_CancelBtn(), and nothing about the press is kept. The header comment describes exactly this, so it is deliberate, but for the player it means that a request to leave during the animation has no effect on the popup.

Take a player who presses Escape with two seconds of card animation left. Under the present lines the exit menu's cancel runs, the two seconds pass, and the popup is still open until a second press arrives. With the behaviour I want, the same press still cancels the exit menu, the title dims, the cards finish after two seconds, and roughly one second later the popup closes without further input.

The simplest answer would be to call OnBtnClose in both branches. I reject it because the existing branch clearly protects the running animation, and the card set probably has its own work in flight at that point. Skipping the animation to its end would be attractive too, but all this class uses of cardSet_ is Set and isPlayAni_, and a skip would belong in the card set rather than here. Waiting for the flag to drop needs nothing new from it.

So I keep the request as state on the popup and let a coroutine watch the flag. The field holds the IEnumerator itself, which doubles as the marker that a request is pending. One reference then answers both whether something is waiting and what has to be stopped, so there is no separate boolean that could drift away from it. The popup has serialized fields and is presumably a MonoBehaviour through SubUIBase, so StartCoroutine and StopCoroutine should be available without any import.

Closing in the very frame the animation ends would be a poor reward for an early key press, since the last card would vanish just as it lands. I therefore add a hold after the cards settle, one second by default and serialized so it can be tuned on the prefab. A prefab that has no stored value for the field takes the initialiser, so existing assets should get the one second without being touched.

The wait uses a single loop. It continues while isPlayAni_ is true or while less than the hold has elapsed since settledTime, and it moves settledTime forward on each pass in which the cards are animating. If the flag drops for a frame between two cards and rises again, the hold simply starts over, so a brief gap shorter than the hold does not close the popup halfway through a draw. With the hold set to zero, the loop still waits for the flag and then leaves.

I measure with Time.realtimeSinceStartup rather than an accumulated Time.deltaTime. This is a popup, and if the game ever slows or stops its time scale while a menu is up, scaled time would stretch the hold or freeze it altogether. Real time gives the same second in every case.

A delayed reaction needs some acknowledgement, otherwise the player presses again and again. Any new wording would need a string resource that this class does not have, so I dim the title already on screen. The alpha is read at the moment of the request, multiplied by a serialized factor of 0.5, and put back afterwards. A title at alpha 1 goes to 0.5 and returns to 1; one that a designer has set to 0.8 goes to 0.4 and returns to 0.8.

Two labels can carry the title, labTitle_ for a drawing table and labTitleGift_ for a gift, and OnOpen already branches on gift_. I record the shown label in each branch there, instead of testing gift_ again when the key arrives. The arguments to both cardSet_.Set calls stay as they are, and so do the constructors of Value, so the stash menu, which passes a drawing type, and the item base, which passes a table, open the popup just as they do now.

Repeated presses during the animation need a rule. Toggling the request would make hammering the key unpredictable, with the result depending on whether the count is odd or even. I let the first press win: later ones still cancel the exit menu but return early from the request, which also prevents the already dimmed alpha from being saved as the one to restore. A press during the hold finds isPlayAni_ false, so it drops the pending request and closes immediately, which suits someone who does not want to wait.

Reopening is the case most likely to go wrong. If the popup object is deactivated while a request is pending, Unity ends the coroutine, but the field stays set and the title stays dim. OnOpen therefore clears any request as its first step, before the shown label is reassigned, so the alpha goes back to the label it was taken from. OnOpen here is an ordinary method that returns base.OnOpen(_value), so that clearing runs as soon as it is called and not on a later enumeration.

When the wait ends by itself, the coroutine should not stop itself through the clearing path. It resets the field and the alpha directly and then calls OnBtnClose, so the state is clean before whatever the close triggers. The clearing path calls StopCoroutine first and then does the same reset, so both share one small method for it.

One interaction still has to be checked in the running client: the popup's own close button. It probably leads to OnBtnClose as well, and if that deactivates or destroys the object straight away, the pending coroutine dies with it. If closing instead plays out over several frames with the object active, the wait could reach OnBtnClose a second time, and whether the base tolerates that should be confirmed.

A play mode test should pin down the order of events: Escape with isPlayAni_ true leaves the popup open and the title at half its alpha, the popup stays open for the hold after the flag drops, and then closes exactly once with the alpha restored. Further cases are two presses during the animation giving a single close, a press during the hold closing at once, Escape with no animation behaving as today, and a reopened popup showing a full title and staying open until asked. The header comment and the comment in OnKeyEscape both say that Escape does not close during the animation, so they have to be reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * which Value constructor built it. A drawing table produces a normal result; a drawing type
  * produces a gift result with no table. OnOpen switches between the two title labels and passes
  * the JSON to cardSet_ together with either the type or the table. Escape during the card
- * animation cancels the exit menu instead of closing.
+ * animation cancels the exit menu and leaves a close request behind: the title dims, and the
+ * popup closes by itself shortly after the cards have settled. Escape at any other time closes
+ * at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,14 @@
         [SerializeField] UILabel labTitle_ = null;
         [SerializeField] UILabel labTitleGift_ = null;
         [SerializeField] UISystem.ExclusiveItems.uCardSet cardSet_ = null;
+        /// <summary>
+        /// Seconds the settled cards stay visible before a pending close request is carried out.
+        /// </summary>
+        [SerializeField] float closeHold_ = 1.0f;
+        /// <summary>
+        /// Factor applied to the title's alpha while a close request is pending.
+        /// </summary>
+        [SerializeField] float pendingTitleAlpha_ = 0.5f;
         
         #endregion;
 
@@ -64,11 +74,75 @@
         #endregion;
 
         #region private, protected function.
+        /// <summary>
+        /// Remembers that the player wants to leave while the cards are still animating. Further
+        /// requests keep the first one.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (closeRoutine_ != null)
+            {
+                return;
+            }
+
+            // The dimmed title tells the player that the key press was taken.
+            titleAlpha_ = shownTitle_.alpha;
+            shownTitle_.alpha = titleAlpha_ * pendingTitleAlpha_;
+
+            closeRoutine_ = CloseAfterCards();
+            StartCoroutine(closeRoutine_);
+        }
+
+        /// <summary>
+        /// Drops a pending close request, if there is one.
+        /// </summary>
+        private void ClearCloseRequest()
+        {
+            if (closeRoutine_ == null)
+            {
+                return;
+            }
+
+            StopCoroutine(closeRoutine_);
+            ResetCloseState();
+        }
+
+        private void ResetCloseState()
+        {
+            closeRoutine_ = null;
+            shownTitle_.alpha = titleAlpha_;
+        }
+
+        /// <summary>
+        /// Waits until the cards have been still for closeHold_ seconds, then closes the popup.
+        /// </summary>
+        private IEnumerator CloseAfterCards()
+        {
+            // Real time, so that a changed time scale does not stretch the hold.
+            float settledTime = Time.realtimeSinceStartup;
+            while (cardSet_.isPlayAni_ || Time.realtimeSinceStartup - settledTime < closeHold_)
+            {
+                if (cardSet_.isPlayAni_)
+                {
+                    settledTime = Time.realtimeSinceStartup;
+                }
+                yield return null;
+            }
+
+            ResetCloseState();
+            OnBtnClose();
+        }
         
         #endregion;
 
         #region public function
         private Value myValue_ = null;
+        /// <summary> The title label OnOpen has switched on. </summary>
+        private UILabel shownTitle_ = null;
+        /// <summary> Alpha of shownTitle_ before a close request dimmed it. </summary>
+        private float titleAlpha_ = 1.0f;
+        /// <summary> The running wait; null while no close request is pending. </summary>
+        private IEnumerator closeRoutine_ = null;
 
         /// <summary>
         /// 현재 SubUI의 타입을 반환.
@@ -79,6 +153,9 @@
         /// </summary>
         public override IEnumerator OnOpen(UIValueBase _value)
         {
+            // A request left over from the previous result must not close this one.
+            ClearCloseRequest();
+
             myValue_ = (Value)_value;
             if (myValue_.gift_)
             {
@@ -97,12 +174,14 @@
                 {
                     labTitleGift_.text = string.Format(Revolt3.Constants.STR.Gacha_GiftCard, Revolt3.Constants.STR.GachaType_Vip);
                 }
+                shownTitle_ = labTitleGift_;
                 cardSet_.Set(myValue_.jsonString_, myValue_.drawingType_);
             }
             else
             {
                 labTitle_.cachedGameObject.SetActive(true);
                 labTitleGift_.cachedGameObject.SetActive(false);
+                shownTitle_ = labTitle_;
                 cardSet_.Set(myValue_.jsonString_, myValue_.drawingTable_);
             }
 
@@ -115,14 +194,17 @@
 
         public override void OnKeyEscape()
         {
-            // While the cards are still animating, escape goes to the exit menu's cancel rather
-            // than closing the popup.
+            // While the cards are still animating, escape goes to the exit menu's cancel and the
+            // popup closes only after they have settled.
             if(cardSet_.isPlayAni_)
             {
                 uExitMenu.Instance.Event_CancelBtn();
+                RequestClose();
             }
             else
             {
+                // Also reached during the hold after the animation: close without waiting.
+                ClearCloseRequest();
                 OnBtnClose();
             }
         }
